The tests that switch the platform to Android set it back by hand on the line after the call. The console capture swaps Console.Out back only when the captured code returns normally. If the code under test throws inside the capture, the platform stays on Android and the console stays redirected, so every later test runs in the wrong state and its failures point away from the real cause. The Android runs should go through one shared path that always restores both, even on failure. That path should have tests of its own.

Right now `Output` saves `Console.Out`, swaps in a `StringWriter`, runs the action, puts the saved writer back and returns the captured text. The restore happens on the line after `action()`, so it only happens if the action returns normally. If the ad manager or the cross-promotion code throws while it is being captured, `Console.Out` stays pointed at a writer that nobody reads any more. After that, all console output from the rest of the run is lost, including the GUI and SDK lines that the other tests assert on.

The platform has the same weakness, and it is worse. Both Android tests set `Application.platform = RuntimePlatform.Android`, call `Output`, and then set it back to `LinuxPlayer` on the next statement. The header comment and the comment in the ad test both say this reset exists so that later tests do not run on Android. It is only reached if `Output` returns. Since the Unity stand-in is shared static state and parallelization is disabled, one throw there leaves every later test running as if it were on a phone. A test like the off-Android half of the cross-promotion test would then see SDK lines where it expects an empty string, and the failure would show up far from its cause.

One fix would be to keep setting the platform by hand and wrap each test body in try/finally. That would work, but each new Android test would need the same four lines and could get them wrong. It also hardcodes `LinuxPlayer` as the value to go back to, and nothing checks that it matches what was set before. I prefer one small helper that runs an action on Android through `Output`. It records `Application.platform` first, sets Android, and restores the recorded value in a finally block. Restoring the previous value rather than `LinuxPlayer` means the helper does not assume what the default is. In every current call site the previous value is `LinuxPlayer` anyway, so nothing changes for them.

`Output` itself gets the same treatment: the swap back to the saved writer moves into a finally around `action()`. This does not change what `Output` returns on success. The captured string is still produced by `output.ToString()` after the writer is restored. On failure the exception still propagates. It just no longer strands the console. Its summary comment needs a short addition saying the writer is restored even if the action throws, or it would undersell the new guarantee.

With the helper in place, the ad test becomes `string output = OnAndroid(ADManger.ShowInterstitial);`. The platform assignments before and after go away, and so does the comment about resetting straight after the call, because that comment would no longer describe anything in the test. The cross-promotion test changes the same way. Its second capture becomes `OnAndroid(() => { ... })` around the same five calls, and the manual `LinuxPlayer` reset after it goes away. The off-Android capture stays on plain `Output`, and every assertion in both tests stays as it is. The header comment also has to change. It currently says tests that switch to Android set the platform back to `LinuxPlayer` afterwards. After the change they go through the helper, which restores the previous platform and the console even when the code under test throws.

The helper is test infrastructure that the other tests now rely on, so it needs its own cases. One should show the normal path: inside the action `Application.platform` reads Android, the captured string is exactly what the action wrote, and afterwards the platform is back to what it was. The other should show the failure path: the action throws, the exception reaches the caller, and both platform and console are still restored.

Checking that the console is restored is the tricky part. Comparing `Console.Out` by reference before and after depends on how `Console.SetOut` wraps writers, and I would rather not tie the test to that. A behavioural check works better. I wrap the whole thing in an outer `Output`, run the inner helper, then write "after" to the console. If the inner capture restored the outer writer, the outer capture reads exactly "after". If the restore were skipped, "after" would land in the dead inner writer and the outer capture would be empty.

As an example, take an action that writes "partial" and then throws `InvalidOperationException`. Under the current `Output`, the throw skips `Console.SetOut(console)`. A following `Console.Write("after")` goes into the abandoned `StringWriter`, the outer capture returns "", and the platform, if it had been set by hand beforehand, stays Android. Under the new lines, the finally in `Output` puts the outer writer back and the finally in the helper puts `LinuxPlayer` back. `Assert.Throws<InvalidOperationException>` catches the exception, the outer capture returns "after", and `Application.platform` equals `LinuxPlayer`.

For the success case, take an action that records `Application.platform` into a local and writes "ran". Under the new helper the local holds `RuntimePlatform.Android`, the helper returns "ran", the outer capture holds only "after", and the platform afterwards is `LinuxPlayer`. Both new tests set the platform to `LinuxPlayer` explicitly at the start. That way the "previous platform" they expect back does not depend on whatever an earlier test left behind.

One C# detail: `Assert.Throws<T>` is given a lambda whose body is a call that returns a string. xUnit's `Func<object>` overload accepts that directly. The inner lambda has a block body that ends in `throw`, so it converts to `Action` for the helper without trouble. Neither new test needs a new import. `TextWriter`, `StringWriter` and `InvalidOperationException` are already reachable through the `System` and `System.IO` usings, and `RuntimePlatform` through `UnityEngine`.

Nothing outside this file changes. The helper and `Output` stay private static members of the test class, and no production type gains or loses a member. The only behaviour other tests can notice is the intended one: a failure inside a captured Android call no longer poisons the tests that run after it.

@@ -3,8 +3,9 @@
  * random chance, car purchases, garage lookups, English texts, and the ad and cross-promotion
  * calls. Each test sets shared static fields, drives the code, then asserts on those fields or on
  * console output. Output captures that output, which is how GUI drawing and Android SDK calls are
- * observed. Tests that switch to Android set the platform back to LinuxPlayer afterwards, so later
- * tests run off Android.
+ * observed. Tests that switch to Android do so through OnAndroid, which puts the previous platform
+ * back and restores the console even when the code under test throws, so later tests run off
+ * Android and keep their output.
  */
 using System;
 using System.IO;
@@ -18,15 +19,32 @@
 
     /// <summary>
     /// Runs the action with Console.Out swapped for a StringWriter, then restores the previous
-    /// writer and returns everything written meanwhile.
+    /// writer, even if the action throws, and returns everything written meanwhile.
     /// </summary>
     static string Output(Action action) {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        action();
-        Console.SetOut(console);
+        try {
+            action();
+        } finally {
+            Console.SetOut(console);
+        }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Runs the action through Output with the platform set to Android, then puts back whatever
+    /// platform was set before, even if the action throws, and returns the captured output.
+    /// </summary>
+    static string OnAndroid(Action action) {
+        RuntimePlatform previous = Application.platform;
+        Application.platform = RuntimePlatform.Android;
+        try {
+            return Output(action);
+        } finally {
+            Application.platform = previous;
+        }
     }
 
     [Fact]
@@ -128,10 +146,7 @@
         Assert.Same(ads, ADManger.inter);
         Assert.Contains(ads, UnityEngine.Object.FindObjectsOfType<ADManger>());
         Assert.Equal(0, ADManger.ADHight);
-        Application.platform = RuntimePlatform.Android;
-        string output = Output(ADManger.ShowInterstitial);
-        // The platform is reset straight after the call so later tests are not on Android.
-        Application.platform = RuntimePlatform.LinuxPlayer;
+        string output = OnAndroid(ADManger.ShowInterstitial);
         Assert.Contains("com.unity3d.player.cross.s.full", output);
     }
 
@@ -144,15 +159,13 @@
         });
         // Off Android, none of these calls write anything.
         Assert.Equal("", off);
-        Application.platform = RuntimePlatform.Android;
-        string on = Output(() => {
+        string on = OnAndroid(() => {
             ZyManager.InitZYCrossPromotion();
             ZyManager.ShowPopWindow();
             ZyManager.ShowPopWindow();
             ZyManager.RequestExitCP();
             ZyManager.CallAppExit();
         });
-        Application.platform = RuntimePlatform.LinuxPlayer;
         string sdk = "com.unity3d.player.cross.s.";
         // The (?s) flag lets .* cross line breaks, so this checks the four setup calls appear in
         // this order.
@@ -163,4 +176,38 @@
         Assert.Contains(sdk + "exit", on);
         Assert.Equal(ZyManager.ADSourceType.Admob, ZyManager.GetConfigADSourceType());
     }
+
+    [Fact]
+    public void AndroidHelperRunsOnAndroidAndRestoresPlatformAndConsole() {
+        Application.platform = RuntimePlatform.LinuxPlayer;
+        RuntimePlatform seen = RuntimePlatform.LinuxPlayer;
+        string inner = "";
+        string outer = Output(() => {
+            inner = OnAndroid(() => {
+                seen = Application.platform;
+                Console.Write("ran");
+            });
+            // Written after the helper returns, so it must reach the outer capture only.
+            Console.Write("after");
+        });
+        Assert.Equal(RuntimePlatform.Android, seen);
+        Assert.Equal("ran", inner);
+        Assert.Equal("after", outer);
+        Assert.Equal(RuntimePlatform.LinuxPlayer, Application.platform);
+    }
+
+    [Fact]
+    public void AndroidHelperRestoresPlatformAndConsoleWhenTheActionThrows() {
+        Application.platform = RuntimePlatform.LinuxPlayer;
+        string outer = Output(() => {
+            Assert.Throws<InvalidOperationException>(() => OnAndroid(() => {
+                Console.Write("partial");
+                throw new InvalidOperationException("boom");
+            }));
+            // If the throw skipped the restore, this would vanish into the abandoned inner writer.
+            Console.Write("after");
+        });
+        Assert.Equal("after", outer);
+        Assert.Equal(RuntimePlatform.LinuxPlayer, Application.platform);
+    }
 }
